The two auto-set buttons on the implementation-plan page silently throw away work. Pressing the problem auto-set unchecks every problem the user ticked by hand and replaces whatever was typed in the "other" problem field. Pressing the plan auto-set rebuilds every plan item and drops manual choices without warning. One accidental click can undo several minutes of careful entry, and the user only finds out later. Before an auto-set discards anything, the page should say how many checks would be cleared and whether typed text would be replaced, and let the user cancel. When nothing would be lost, both buttons should work exactly as they do today.

Today btnAutoProblem_Click starts by setting every entry of chkProblem to false. It then walks careData.StandardQuestions and turns on each problem whose threshold the stored assessment answer reaches. Last, it writes either the fixed phrase or an empty string into txtOtherProblem. Nothing checks what the user had before. btnAutoPlan_Click works the same way on chkCareItem. For every item that CareData lists, it sets the box to false and then true if any linked problem is checked. It then forces group 0 item 0 on when any problem is checked, and overwrites six boxes from assessment answers 10 and 11. Both handlers change the controls directly, one box at a time, so the old state is gone before anything could judge whether the change is welcome.

The cause is that computing the result and applying it are one step. To warn the user, I need the new state before I touch any control, so I can compare it with the current one. The main work is therefore to split each handler into a pure compute step and a separate apply step, with a confirmation between them.

For problems, I plan a method that returns a bool array the length of chkProblem. Every entry starts false, which keeps today's "replace, don't add" semantics. The same loop over StandardQuestions then sets entries to true instead of setting Checked. For the plan, I plan a method that returns a jagged bool array shaped like chkCareItem. It first copies every box's current state into the array. That matters: the existing loop runs only up to careData.CareItems[k].Count, so boxes past the end of a CareData list keep their state today, and copying them first preserves that. The item loop, the forced group 0 item 0 and the six fixed-answer overrides then run against the array.

The six overrides are written today against the named boxes chkCareItem23 to 25 and 35 to 37. In the array they have to be addressed by position. From the constructor, chkCareItem[1] is {21, 22, 23, 24, 25, 26}, so 23, 24 and 25 sit at indices 2, 3 and 4. chkCareItem[2] is {31 … 38}, so 35, 36 and 37 sit at indices 4, 5 and 6. I will keep the box names in comments next to those index writes so the mapping stays checkable. I will also compute the three conditions once and share them between the self row and the caregiver row, since the present code repeats the same expressions for both.

The ordering inside the plan computation has to stay exactly as it is. The problem loop comes first, then the forced first item, then the answer-based overrides that win over both. Otherwise the result for the six overridden boxes and for group 0 item 0 would change. The plan computation still reads chkProblem from the live controls, so the chain described in the header comment stays as it is.

What counts as "losing" something? I treat a check as lost when a box is checked now and the computed value is false. Turning a box on discards nothing, so it should not trigger a question. For the problem page there is also the other-problem text. It is lost when the field is non-empty and differs from the text auto-set would write. If the field already holds the fixed phrase and "other" stays checked, nothing changes and nothing needs confirming. The plan auto-set never writes the care-item "other" text fields, so it only counts checks.

The confirmation only appears when something would be lost. On a fresh record with nothing checked and an empty other field, the buttons behave exactly as now, with no dialog. That keeps the common first-use path friction-free. The dialog states the number of checks that would be cleared and, where relevant, that the typed "other" content would be replaced. It uses Yes/No with No as the default button, because the destructive choice should not be one Enter away. Answering No returns before any control is touched.

I considered a cheaper route that the code itself suggests: a plain "are you sure?" prompt at the top of each handler. It would nag on every use, including empty records, and tell the user nothing about what is at stake. Another option is to make auto-set additive, only turning checks on. That would change the documented result, because today auto-set deliberately replaces manual problem checks. Keeping the replace semantics and asking only when something is at stake changes the least.

A side effect of applying from arrays is that each box is assigned its final value once, instead of false and then possibly true. CheckedChanged now fires at most once per box that actually changes, instead of twice for items that were already checked and end up checked. chkOthers_CheckedChanged recomputes all text-box states from the final checks anyway, so the end state of the Enabled flags is the same.

Example one: the user has hand-ticked only chkProblem3 (index 2) and typed "嚥下" into the other field. The assessment triggers only index 0. Today the click leaves chkProblem1 checked, chkProblem3 unchecked and the other field empty, with no warning. With the new lines, the lost count is 1 and textLost is true, because the field is non-empty and differs from "". The dialog reports one cleared check and replaced "other" content, and No leaves both the check and the text in place.

Example two: a plan where answer[10]=2 and answer[11]=0 and the user had manually checked chkCareItem25. The computed values give index 2 of group 1 false (0≠1 and 2>1), index 3 true and index 4 false (0<2 and 2≠3). Today chkCareItem25 is silently cleared. Now the lost count is at least 1 and the user is asked first. Answering Yes gives the same boxes as the present handler would have produced.

Beyond the two handlers, the file header comment needs a sentence about the confirmation. The inline comment that says typed other-problem text "is lost either way" becomes false and moves to the compute side with a corrected wording. I will keep the comment explaining the six overrides next to the index writes. The dialog caption becomes a private constant in the field region. The small helpers for counting lost checks and applying an array to boxes are static, since they only touch their arguments. No stored data changes: SelectedProblem, SelectedCareItem and the rest are still written only by GetPersonalData, whose code I leave alone.

Tests, or manual checks on the form, should pin down several cases. An empty page produces no dialog and the same checks as before. A manually checked box that the computation would clear produces the dialog, and No leaves every control untouched. Yes gives a result identical to the old handler for the same inputs, including boxes beyond the CareData list length, which must keep their state. A non-empty other-problem text equal to the fixed phrase, with "other" still computed as checked, does not prompt.

@@ -6,7 +6,8 @@
  * ref to every call. The two auto-set buttons work as a chain: btnAutoProblem_Click sets problem
  * checks from assessment answers, and btnAutoPlan_Click then derives plan items from those problem
  * checks plus two fixed answers. The plan result therefore depends on the problem checks present
- * when it runs.
+ * when it runs. Each button first computes its result without touching the controls, and asks for
+ * confirmation before applying it when a checked box would be cleared or typed text replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         private System.Windows.Forms.CheckBox[][] chkCareItem;
 
+        /// <summary>
+        /// Caption of the confirmation shown before an auto-set discards entries.
+        /// </summary>
+        private const string AutoSetConfirmCaption = "自動設定の確認";
+
         #endregion //フィールド
 
         #region コンストラクタ
@@ -142,41 +148,20 @@
         /// </summary>
         private void btnAutoProblem_Click(object sender, EventArgs e)
         {
-            //いったん、全項目をクリアする
-            for (int i = 0; i < chkProblem.Length; i++)
-            {
-                // Clearing first makes auto-set replace earlier manual checks rather than add to
-                // them.
-                chkProblem[i].Checked = false;
-            }
-
-            CareData careData = MyApplication.CareData;
-
-            for (int i = 0; i < careData.StandardQuestions.Count; i++)
-            {
-                StandardQuestion stq = careData.StandardQuestions[i];
-                Question q = careData.Questions[stq.questionIndex];
-
-                // The answer is looked up by the same question index the standard question refers
-                // to.
-                int answer = MyApplication.PersonalData.AssessmentAnser[stq.questionIndex];
-
-                // Example: threshold 2 with answer 3 checks every problem in problemIndices. This
-                // loop only ever sets checks to true, so several standard questions can each turn
-                // on the same problem.
-                if (answer >= stq.threshold)
-                {
-                    for (int j = 0; j < stq.problemIndices.Length; j++)
-                    {
-                        int index = stq.problemIndices[j];
-                        chkProblem[index].Checked = true;
-                    }
-                }
-            }
+            bool[] problems = ComputeAutoProblems();
 
             // When "other" ends up checked, the field gets a fixed phrase. Otherwise it is
-            // cleared, so any text typed there is lost either way.
-            txtOtherProblem.Text = chkProblem[8].Checked ? "心身の健康状態" : "";
+            // cleared. Typed text that differs from the result counts as lost.
+            string otherProblem = problems[8] ? "心身の健康状態" : "";
+            bool textLost = txtOtherProblem.Text != "" && txtOtherProblem.Text != otherProblem;
+
+            if (!ConfirmOverwrite(CountLostChecks(chkProblem, problems), textLost))
+            {
+                return;
+            }
+
+            ApplyChecks(chkProblem, problems);
+            txtOtherProblem.Text = otherProblem;
         }
 
         /// <summary>
@@ -184,67 +169,24 @@
         /// </summary>
         private void btnAutoPlan_Click(object sender, EventArgs e)
         {
-            CareData careData = MyApplication.CareData;
-
-            for (int k = 0; k < 3; k++)
-            {
-                // The inner bound is the CareData list length, so each group's list must be no
-                // longer than that group's checkbox array.
-                for (int i = 0; i < careData.CareItems[k].Count; i++)
-                {
-                    CareItem ci = careData.CareItems[k][i];
-                    // Each item starts unchecked and is turned on if any of its linked problems is
-                    // checked. The break stops at the first match.
-                    chkCareItem[k][i].Checked = false;
-
-                    for (int j = 0; j < ci.problemIndices.Length; j++)
-                    {
-                        int index = ci.problemIndices[j];
-                        // Example: problemIndices {0, 1} with only chkProblem2 checked gives false
-                        // at j=0 and true at j=1, so the item is checked.
-                        if (chkProblem[index].Checked)
-                        {
-                            chkCareItem[k][i].Checked = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // If any problem at all is checked, group 0 item 0 is forced on, whatever its own
-            // problem list gave.
-            for (int i = 0; i < chkProblem.Length; i++)
-            {
-                if (chkProblem[i].Checked)
-                {
-                    chkCareItem[0][0].Checked = true;
-                    break;
-                }
-            }
-
-            // The six items below are overwritten from assessment answers 10 and 11, replacing
-            // what the problem loop set for them. Example: with answer[10]=2 and answer[11]=0, the
-            // check item is false (0≠1 and 2>1), the prompting item is true, and the assistance
-            // item is false (0<2 and 2≠3). The self row and caregiver row get identical values.
-            PersonalData personalData = MyApplication.PersonalData;
-
-            //本人(実施確認)
-            chkCareItem23.Checked = personalData.AssessmentAnser[11] == 1 || personalData.AssessmentAnser[10] <= 1;
-
-            //本人(声かけ)
-            chkCareItem24.Checked = personalData.AssessmentAnser[10] == 2;
-
-            //本人(介助)
-            chkCareItem25.Checked = personalData.AssessmentAnser[11] >= 2 || personalData.AssessmentAnser[10] == 3;
-
-            //介護者(実施確認)
-            chkCareItem35.Checked = personalData.AssessmentAnser[11] == 1 || personalData.AssessmentAnser[10] <= 1;
-
-            //介護者(声かけ)
-            chkCareItem36.Checked = personalData.AssessmentAnser[10] == 2;
-
-            //介護者(介助)
-            chkCareItem37.Checked = personalData.AssessmentAnser[11] >= 2 || personalData.AssessmentAnser[10] == 3;
+            bool[][] items = ComputeAutoPlan();
+
+            int lostChecks = 0;
+            for (int k = 0; k < chkCareItem.Length; k++)
+            {
+                lostChecks += CountLostChecks(chkCareItem[k], items[k]);
+            }
+
+            // The plan never writes the care-item "other" texts, so only checks can be lost.
+            if (!ConfirmOverwrite(lostChecks, false))
+            {
+                return;
+            }
+
+            for (int k = 0; k < chkCareItem.Length; k++)
+            {
+                ApplyChecks(chkCareItem[k], items[k]);
+            }
         }
 
         /// <summary>
@@ -263,6 +205,118 @@
         #endregion //イベントハンドラ
 
         #region メソッド
+        /// <summary>
+        /// 問題点の自動設定結果を、コントロールを変更せずに求める
+        /// </summary>
+        /// <returns>chkProblemと同じ並びのチェック状態</returns>
+        private bool[] ComputeAutoProblems()
+        {
+            // Every entry starts false, so auto-set replaces earlier manual checks rather than
+            // adding to them.
+            bool[] problems = new bool[chkProblem.Length];
+
+            CareData careData = MyApplication.CareData;
+
+            for (int i = 0; i < careData.StandardQuestions.Count; i++)
+            {
+                StandardQuestion stq = careData.StandardQuestions[i];
+
+                // The answer is looked up by the same question index the standard question refers
+                // to.
+                int answer = MyApplication.PersonalData.AssessmentAnser[stq.questionIndex];
+
+                // Example: threshold 2 with answer 3 checks every problem in problemIndices. This
+                // loop only ever sets entries to true, so several standard questions can each turn
+                // on the same problem.
+                if (answer >= stq.threshold)
+                {
+                    for (int j = 0; j < stq.problemIndices.Length; j++)
+                    {
+                        problems[stq.problemIndices[j]] = true;
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 実施項目の自動設定結果を、コントロールを変更せずに求める
+        /// </summary>
+        /// <returns>chkCareItemと同じ形のチェック状態</returns>
+        private bool[][] ComputeAutoPlan()
+        {
+            CareData careData = MyApplication.CareData;
+
+            // Boxes past the end of a group's CareData list are not computed, so they start from,
+            // and keep, their current state.
+            bool[][] items = new bool[chkCareItem.Length][];
+            for (int k = 0; k < chkCareItem.Length; k++)
+            {
+                items[k] = new bool[chkCareItem[k].Length];
+                for (int i = 0; i < chkCareItem[k].Length; i++)
+                {
+                    items[k][i] = chkCareItem[k][i].Checked;
+                }
+            }
+
+            for (int k = 0; k < 3; k++)
+            {
+                // The inner bound is the CareData list length, so each group's list must be no
+                // longer than that group's checkbox array.
+                for (int i = 0; i < careData.CareItems[k].Count; i++)
+                {
+                    CareItem ci = careData.CareItems[k][i];
+                    // Each item starts unchecked and is turned on if any of its linked problems is
+                    // checked. The break stops at the first match.
+                    items[k][i] = false;
+
+                    for (int j = 0; j < ci.problemIndices.Length; j++)
+                    {
+                        // Example: problemIndices {0, 1} with only chkProblem2 checked gives false
+                        // at j=0 and true at j=1, so the item is checked.
+                        if (chkProblem[ci.problemIndices[j]].Checked)
+                        {
+                            items[k][i] = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // If any problem at all is checked, group 0 item 0 is forced on, whatever its own
+            // problem list gave.
+            for (int i = 0; i < chkProblem.Length; i++)
+            {
+                if (chkProblem[i].Checked)
+                {
+                    items[0][0] = true;
+                    break;
+                }
+            }
+
+            // The six items below are overwritten from assessment answers 10 and 11, replacing
+            // what the problem loop set for them. Example: with answer[10]=2 and answer[11]=0, the
+            // check item is false (0≠1 and 2>1), the prompting item is true, and the assistance
+            // item is false (0<2 and 2≠3). The self row and caregiver row get identical values.
+            PersonalData personalData = MyApplication.PersonalData;
+            bool confirm = personalData.AssessmentAnser[11] == 1 || personalData.AssessmentAnser[10] <= 1;
+            bool prompt = personalData.AssessmentAnser[10] == 2;
+            bool assist = personalData.AssessmentAnser[11] >= 2 || personalData.AssessmentAnser[10] == 3;
+
+            //本人(実施確認, 声かけ, 介助) = chkCareItem23, chkCareItem24, chkCareItem25
+            items[1][2] = confirm;
+            items[1][3] = prompt;
+            items[1][4] = assist;
+
+            //介護者(実施確認, 声かけ, 介助) = chkCareItem35, chkCareItem36, chkCareItem37
+            items[2][4] = confirm;
+            items[2][5] = prompt;
+            items[2][6] = assist;
+
+            return items;
+        }
+
         /// <summary>
         /// メインフォームへの参照を受取り必要な初期化を行う。
         /// </summary>
@@ -441,6 +495,55 @@
             MyApplication.SaveStringValue(ref personalData.Modified, ref personalData.OtherCareItem[2], txtOtherCareItem3.Text);
             MyApplication.SaveStringValue(ref personalData.Modified, ref personalData.OtherCareItem[3], txtOtherCareItem4.Text);
         }
+
+        /// <summary>
+        /// 現在チェックされていて、新しい値で外れるチェックの数を数える
+        /// </summary>
+        private static int CountLostChecks(CheckBox[] boxes, bool[] values)
+        {
+            int count = 0;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Turning a box on discards nothing, so only checked-to-unchecked counts.
+                if (boxes[i].Checked && !values[i]) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 求めたチェック状態をコントロールへ反映する
+        /// </summary>
+        private static void ApplyChecks(CheckBox[] boxes, bool[] values)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = values[i];
+            }
+        }
+
+        /// <summary>
+        /// 自動設定で入力内容が失われる場合に、実行してよいか確認する
+        /// </summary>
+        /// <returns>実行してよい場合はtrue</returns>
+        private bool ConfirmOverwrite(int lostChecks, bool textLost)
+        {
+            // Nothing would be discarded, so auto-set runs without asking, as on a fresh record.
+            if (lostChecks == 0 && !textLost) return true;
+
+            string message = "";
+            if (lostChecks > 0)
+            {
+                message += string.Format("チェック済みの{0}項目のチェックが外れます。\n", lostChecks);
+            }
+            if (textLost)
+            {
+                message += "入力済みの「その他」の内容が置き換えられます。\n";
+            }
+            message += "自動設定を実行しますか?";
+
+            return MessageBox.Show(message, AutoSetConfirmCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion //メソッド
     }
 }
